Removing requests from all their directories works only one request at a time. Callers that clear a whole selection have to write their own loop each time. Please support clearing several requests in one awaited call, returning one result per request in the order given.

Today RemoveFromRequestDirectoriesByIdAsync takes a single requestId. It builds a RemoveFromRequestDirectoriesByIdRequest with the token and that id, then awaits CallRestFunctionAsync on the "RemoveFromRequestDirectoriesById" function. The remote function accepts exactly one id. So a caller holding a set of ids has to loop and collect the responses itself. The program already casts to RestRequest to reach this method in an extension helper, so it is a method people actually use.

I will add a RemoveFromRequestDirectoriesByIdsAsync that takes an int array and calls the existing single-id method once per id. It collects the responses into a List and returns them as an array in input order. Reusing the existing method keeps the function-name string, the token handling and the request shape in one place. The token is still read at the moment of each call. I don't want to invent a new remote function or a new request type, because there is no batch counterpart in the V1 Request namespace that I know of. Running the calls in parallel would be faster, but sequential awaiting is simpler to reason about. With sequential calls, an exception or cancellation stops at a known point, and the earlier removals stay done.

For edge cases: an empty array makes no remote call and returns an empty array. A null array is not checked, which matches the class's rule of not validating arguments locally. It fails at requestIds.Length with a NullReferenceException. Duplicate ids are sent twice. The header comment says every public method builds a request object itself, and that becomes false, so I will reword it to single out the new helper. The new method is not part of IRequest, so it is reachable through RestRequest directly, as the existing extension already does. A test should check the order of the returned responses, the empty-array case, and that a failure on the second id stops the third from being sent.

For example, with ids 12 and 15, a caller today writes a loop around two awaits. With the new method, one await sends "RemoveFromRequestDirectoriesById" for 12 and then for 15, and returns a two-element array whose first entry is the response for 12.

@@ -1,6 +1,7 @@
 /*
- * Exposes the remote "Request" controller as awaitable C# methods. Each public method copies its
- * arguments into a request object from the V1 Request namespace and adds the framework's
+ * Exposes the remote "Request" controller as awaitable C# methods. Each public method, apart from
+ * RemoveFromRequestDirectoriesByIdsAsync, which repeats the single-id call for every id it is
+ * given, copies its arguments into a request object from the V1 Request namespace and adds the framework's
  * authentication token, read at the moment of the call. It then awaits the framework's
  * CallRestFunctionAsync with the Service implementation type, the literal 1, the controller name,
  * a function-name string and the caller's cancellation token. The typed response comes back
@@ -205,6 +206,24 @@
         }
 
         /// <summary>
+        /// Removes several requests from all directories, one call per request id
+        /// </summary>
+        /// <param name="requestIds"></param>
+        /// <param name="cancellationToken"></param>
+        /// <returns>One response per id, in the order of requestIds</returns>
+        public async Task<RemoveFromRequestDirectoriesByIdResponse[]> RemoveFromRequestDirectoriesByIdsAsync(int[] requestIds, CancellationToken cancellationToken)
+        {
+            // The calls run one after another, so a failure or cancellation stops the remaining
+            // ids and leaves the earlier removals in place. An empty array makes no call.
+            var responses = new List<RemoveFromRequestDirectoriesByIdResponse>(requestIds.Length);
+            foreach (var requestId in requestIds)
+            {
+                responses.Add(await RemoveFromRequestDirectoriesByIdAsync(requestId, cancellationToken));
+            }
+            return responses.ToArray();
+        }
+
+        /// <summary>
         /// Get a List of requests by multiple ids
         /// </summary>
         /// <param name="ids"></param>
